Counting block 0 lines of the SPED Contribuições file takes too much hand bookkeeping. Each register has its own separate counter, and the closing 0990 line adds them up by name, so a register left out of that sum gives a wrong total with no error. Whoever writes the closing block must also ask for every register one at a time.

The 0990 total should always cover every block 0 line generated. Callers should be able to get all generated registers with their counts, in register order, in one request. Existing counters and generated lines must stay exactly as they are.

The class keeps twelve auto-properties with private setters, one per register, and every Gerar method starts by incrementing its own. GerarReg0990 then writes out a sum of all twelve properties by name. So the fact that a register exists is recorded in three places: the property, the increment and the term in the sum. The register code itself appears a fourth time, as the first argument to SpedLinha.Montar.

Nothing ties those places together. The present sum is complete, so the totals come out right today, and I should not pretend otherwise. The weakness shows up at the next register. If someone adds a counter and an increment but forgets the term in the sum, the code compiles, the lines come out, and 0990 reports one too few for each line of the new register. The same happens if a method is copied and the increment still names the old counter: the total stays right by luck, but two individual counts are wrong.

The counts also have to leave the class. The form that generates the file adds each one to its own dictionary by hand, pairing a literal such as "0150" with ContadorReg0150. That is the same list of registers kept once more outside the class, and it can drift in the same way. The class already knows which registers it produced, so it should be able to say so.

The cause of all this is that the register code is not data anywhere in the counting; there it is only part of a property name. If the count is stored under the code, the sum becomes the sum of whatever is stored, and the list of registers becomes the stored keys. I therefore want one private table, _contadores, from code to number of lines, and a single private method, Contar, that adds one to a code's count.

Contar returns the code it was given, and that returned value is what goes to SpedLinha.Montar. This is a small choice that matters. If Contar returned nothing, each method would write its code once for the count and once for the line, and the two could disagree. With the return value, the code is written once per method, and the line carries exactly the code that was counted.

Order of evaluation needs care, because today the increment is the first thing each method does. In the methods that consist of a single return, I can place Contar as the first argument: C# evaluates arguments from left to right, so it runs before the others, including the state lookup in 0000 and 0140. In 0110, 0150 and 0200 some local variables are computed before the line is assembled, so there I call Contar first and keep the code in a local called registro. If a null person reaches 0150, the count rises and then the failure comes, just as it does now.

GerarReg0990 has the strictest version of this. Its own line is part of the total, so Contar must run before the sum is taken. Passing both in one argument list would be correct under the language rules, but the dependence would be easy to miss and easy to break later, so I take the code in its own statement first. The rule that 0990 comes after every other block 0 line remains; a central table cannot know about lines that come afterwards.

The worked count in the comment there makes a good example. One each of 0000, 0001, 0100, 0110, 0111 and 0140, two 0150, one 0190, three 0200, one 0400 and no 0500 give 13, and 0990 makes 14. Under the present lines the twelve properties are added, with ContadorReg0500 contributing 0. Under the new lines the table holds eleven codes, 0500 is simply absent, and the values sum to the same 14. The type also stays long, so the field handed to SpedLinha.Montar is the same.

For a second example, suppose a later register with code 0450 is generated twice in that same file. In the present shape, with its term missing from the sum, 0990 would say 14 although 16 lines exist. In the new shape, the two calls to Contar put 0450 into the table with the value 2, and the total is 16 without anyone touching GerarReg0990.

The existing properties have to survive, because the form reads all of them, some right after the matching line is written and 0500 perhaps when no account was generated. I keep every name and the long type, and turn each one into a read of the table. A code with no line yet must give 0 rather than a missing-key exception, so the lookup goes through TryGetValue, which leaves the variable at zero when the key is absent. The private setters disappear, but no outside caller could use those anyway.

For the new way to get all counts at once, I considered exposing the table itself. That would let a caller change it, and enumerating it while still generating lines would throw as soon as a count was updated. A copy avoids both problems and is tiny, at most one pair per register. The caller gets a list of pairs of code and count, fixed at the moment of the call; asking again later gives a fresh one.

The order of those pairs should not depend on the order of generation. A SortedDictionary with StringComparer.Ordinal keeps the codes in plain character order, which for four-digit codes is also numeric order. An ordinary Dictionary would need sorting at the point of use, and its enumeration order is not something to rely on. The speed difference between the two means nothing with a dozen keys, even if the item register runs to many thousands of lines.

One difference between the two views has to be stated clearly. ContadorReg0500 gives 0 when there were no accounts, while the combined list leaves 0500 out, since it lists registers that were generated. That suits a closing block, which describes what the file contains, but it means the form's dictionary would lose its zero entries if it switched over. Whether anything there depends on those zeros still has to be checked before that switch; nothing forces it, because the individual counters keep working. The comments at the top and above the counters also need rewording, since they speak of separate counters and private setters.

Tests can stay away from the database by using registers that need no state lookup. I would generate 0001 once, 0190 three times and then 0990, and expect ContadorReg0001 to be 1, ContadorReg0190 to be 3, ContadorReg0500 to be 0 and the 0990 line to carry 5. The combined list should be 0001, 0190 and 0990 with 1, 3 and 1, and it should come out in that order even if 0190 is generated before 0001. A last case should take the list, generate one more 0190, and confirm that the list already taken still says 3 while the counter says 4.

@@ -1,13 +1,17 @@
 /*
  * Builds the block 0 lines of the SPED Contribuições file, one string per call, and counts each
- * register as it is produced. Every Gerar method first increments its own counter and then hands
- * its fields, in a fixed order, to SpedLinha.Montar. GerarReg0990 sums all the counters, its own
- * included, so it must be called after every other block 0 line. The counters only ever go up and
+ * register as it is produced. The counts live in one table keyed by register code: every Gerar
+ * method first takes its code from Contar, which adds one to that code's count, and then hands the
+ * code and its fields, in a fixed order, to SpedLinha.Montar. GerarReg0990 sums the whole table, its
+ * own line included, so it must be called after every other block 0 line. ContagemPorRegistro gives
+ * callers all the counts at once, for the closing block of the file. The counters only ever go up and
  * are never reset, so one instance serves one file. Two private helpers reduce documents to their
  * digits and look up the state abbreviation for a municipality code in the Cidades table, with one
  * database query per lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Geral;
 using EvveTia.Classes.Notas;
@@ -18,131 +22,149 @@
     /// <summary>Registros do bloco 0 (abertura, identificação e cadastros) do SPED Contribuições; cada Contador é o número de linhas do registro.</summary>
     public class Bloco0GerarTxt
     {
+        // Only Contar writes here. A code enters with its first line, so a register that was never
+        // generated is absent rather than zero.
+        private readonly SortedDictionary<string, long> _contadores = new SortedDictionary<string, long>(StringComparer.Ordinal);
+
         /// <summary>
-        /// Only the matching Gerar method can change each counter (private set), but any caller can
-        /// read it, so the counts stay equal to the number of lines actually produced.
+        /// Each counter reads the table under its own code, and gives zero while the register has no
+        /// line. Callers can read the counters but not change them.
         /// </summary>
-        public long ContadorReg0000 { get; private set; }
-        public long ContadorReg0001 { get; private set; }
-        public long ContadorReg0100 { get; private set; }
-        public long ContadorReg0110 { get; private set; }
-        public long ContadorReg0111 { get; private set; }
-        public long ContadorReg0140 { get; private set; }
-        public long ContadorReg0150 { get; private set; }
-        public long ContadorReg0190 { get; private set; }
-        public long ContadorReg0200 { get; private set; }
-        public long ContadorReg0400 { get; private set; }
-        public long ContadorReg0500 { get; private set; }
-        public long ContadorReg0990 { get; private set; }
+        public long ContadorReg0000 { get { return Contador("0000"); } }
+        public long ContadorReg0001 { get { return Contador("0001"); } }
+        public long ContadorReg0100 { get { return Contador("0100"); } }
+        public long ContadorReg0110 { get { return Contador("0110"); } }
+        public long ContadorReg0111 { get { return Contador("0111"); } }
+        public long ContadorReg0140 { get { return Contador("0140"); } }
+        public long ContadorReg0150 { get { return Contador("0150"); } }
+        public long ContadorReg0190 { get { return Contador("0190"); } }
+        public long ContadorReg0200 { get { return Contador("0200"); } }
+        public long ContadorReg0400 { get { return Contador("0400"); } }
+        public long ContadorReg0500 { get { return Contador("0500"); } }
+        public long ContadorReg0990 { get { return Contador("0990"); } }
+
+        /// <summary>Registros do bloco 0 já gerados, em ordem de código, com o número de linhas de cada um no momento da chamada.</summary>
+        public IList<KeyValuePair<string, long>> ContagemPorRegistro()
+        {
+            // A copy, so the caller can go on generating lines while going through it.
+            return _contadores.ToList();
+        }
 
         /// <summary>Abertura: versão do leiaute, finalidade (0 original, 1 retificadora), recibo da anterior, período ddMMyyyy e a empresa.</summary>
         public string GerarReg0000(EmpresaNf empresa, string dataInicial, string dataFinal, string versaoLeiaute, string codigoFinalidade, string numeroReciboAnterior)
         {
-            ContadorReg0000++;
             // The state abbreviation comes from a database query on every call. The CNPJ goes out
             // as digits only, and the municipality code is written both as a number and as the
             // lookup key.
-            return SpedLinha.Montar("0000", versaoLeiaute, codigoFinalidade, "", numeroReciboAnterior, dataInicial, dataFinal, empresa.RazaoSocial,
+            return SpedLinha.Montar(Contar("0000"), versaoLeiaute, codigoFinalidade, "", numeroReciboAnterior, dataInicial, dataFinal, empresa.RazaoSocial,
                 Digitos(empresa.Cnpj), Uf(empresa.CodCidade), empresa.CodCidade, "", "00", "2");
         }
 
         public string GerarReg0001()
         {
-            ContadorReg0001++;
-            return SpedLinha.Montar("0001", "0");
+            return SpedLinha.Montar(Contar("0001"), "0");
         }
 
         public string GerarReg0100(ContabilContador contador)
         {
-            ContadorReg0100++;
             // A municipality code of zero becomes an empty field instead of "0". CPF, CNPJ, CEP,
             // phone and fax are reduced to digits, while name, address and e-mail go out
             // unchanged.
-            return SpedLinha.Montar("0100", contador.NomeContador, Digitos(contador.CPF), contador.CRC, Digitos(contador.CNPJ), Digitos(contador.CEP), contador.Endereco,
+            return SpedLinha.Montar(Contar("0100"), contador.NomeContador, Digitos(contador.CPF), contador.CRC, Digitos(contador.CNPJ), Digitos(contador.CEP), contador.Endereco,
                 contador.NumeroCasa, contador.Complemento, contador.Bairro, Digitos(contador.Telefone), Digitos(contador.Fax), contador.Email, contador.CodCidade == 0 ? "" : contador.CodCidade.ToString());
         }
 
         /// <summary>Regime: lucro real não cumulativo (1), os outros cumulativo (2); crédito por apropriação direta e alíquota básica.</summary>
         public string GerarReg0110()
         {
-            ContadorReg0110++;
+            string registro = Contar("0110");
             // With LUCROREAL the four fields are "1", "1", "1", "". Any other regime gives "2",
             // "", "1", "2".
             bool naoCumulativo = BlocoParametrizacao.TipoEmpresaSpedContrib == TipoEmpresaSpedContrib.LUCROREAL;
-            return SpedLinha.Montar("0110", naoCumulativo ? "1" : "2", naoCumulativo ? "1" : "", "1", naoCumulativo ? "" : "2");
+            return SpedLinha.Montar(registro, naoCumulativo ? "1" : "2", naoCumulativo ? "1" : "", "1", naoCumulativo ? "" : "2");
         }
 
         /// <summary>Receita bruta do período, toda no mercado interno tributada.</summary>
         public string GerarReg0111(decimal receitaBruta)
         {
-            ContadorReg0111++;
             // The gross revenue fills the first and the last field, with zeros in the three
             // between, so the whole amount falls in a single category.
-            return SpedLinha.Montar("0111", receitaBruta, 0m, 0m, 0m, receitaBruta);
+            return SpedLinha.Montar(Contar("0111"), receitaBruta, 0m, 0m, 0m, receitaBruta);
         }
 
         public string GerarReg0140(EmpresaNf empresa)
         {
-            ContadorReg0140++;
             // The state registration goes out as digits only, but the municipal registration is
             // passed as stored.
-            return SpedLinha.Montar("0140", empresa.CodEmpresa, empresa.RazaoSocial, Digitos(empresa.Cnpj), Uf(empresa.CodCidade), Digitos(empresa.InscEst), empresa.CodCidade, empresa.InscMun, "");
+            return SpedLinha.Montar(Contar("0140"), empresa.CodEmpresa, empresa.RazaoSocial, Digitos(empresa.Cnpj), Uf(empresa.CodCidade), Digitos(empresa.InscEst), empresa.CodCidade, empresa.InscMun, "");
         }
 
         /// <summary>Participante: CNPJ com 14 dígitos, senão CPF; país 01058 (Brasil).</summary>
         public string GerarReg0150(Pessoa pessoa)
         {
-            ContadorReg0150++;
+            string registro = Contar("0150");
             // The Cpf field may hold either document. Its digit count decides which output field
             // is filled: 14 digits go to the CNPJ field, and anything else goes to the CPF field,
             // including an empty value, which leaves both fields empty.
             string documento = Digitos(pessoa.Cpf);
-            return SpedLinha.Montar("0150", pessoa.CodPessoa, pessoa.Nome, "01058", documento.Length == 14 ? documento : "", documento.Length == 14 ? "" : documento,
+            return SpedLinha.Montar(registro, pessoa.CodPessoa, pessoa.Nome, "01058", documento.Length == 14 ? documento : "", documento.Length == 14 ? "" : documento,
                 Digitos(pessoa.IE), pessoa.CodCidade == 0 ? "" : pessoa.CodCidade.ToString(), "", pessoa.Endereco, pessoa.NumCasa, "", pessoa.Bairro);
         }
 
         public string GerarReg0190(string unidade)
         {
-            ContadorReg0190++;
             // The same unit string is written as both the code and the description.
-            return SpedLinha.Montar("0190", unidade, unidade);
+            return SpedLinha.Montar(Contar("0190"), unidade, unidade);
         }
 
         /// <summary>Item de mercadoria para revenda (tipo 00), com o gênero do capítulo do NCM.</summary>
         public string GerarReg0200(ProdutoGeral2 produto)
         {
-            ContadorReg0200++;
+            string registro = Contar("0200");
             // The chapter is the first two digits of the NCM, taken after punctuation is stripped:
             // "2202.10.00" becomes "22021000", which gives "22". An NCM with fewer than two digits
             // leaves the field empty.
             string ncm = Digitos(produto.CodNCM);
-            return SpedLinha.Montar("0200", produto.CodProduto, produto.DescricaoProduto, produto.CodBarra, "", produto.EmbVendaTipo.Trim(), "00", ncm, "",
+            return SpedLinha.Montar(registro, produto.CodProduto, produto.DescricaoProduto, produto.CodBarra, "", produto.EmbVendaTipo.Trim(), "00", ncm, "",
                 ncm.Length >= 2 ? ncm.Substring(0, 2) : "", "", produto.AliquotaIcms);
         }
 
         public string GerarReg0400(CFOPCad cfop)
         {
-            ContadorReg0400++;
-            return SpedLinha.Montar("0400", cfop.CFOP, cfop.DescricaoCFOP);
+            return SpedLinha.Montar(Contar("0400"), cfop.CFOP, cfop.DescricaoCFOP);
         }
 
         public string GerarReg0500(SpedPlanoContasContabeis conta, string dataAlteracao)
         {
-            ContadorReg0500++;
             // dataAlteracao is written exactly as the caller formatted it. The account fields come
             // straight from the chart-of-accounts row.
-            return SpedLinha.Montar("0500", dataAlteracao, conta.CodNatureza, conta.IndTipoConta, conta.Nivel, conta.CodConta, conta.NomeConta, "", "");
+            return SpedLinha.Montar(Contar("0500"), dataAlteracao, conta.CodNatureza, conta.IndTipoConta, conta.Nivel, conta.CodConta, conta.NomeConta, "", "");
         }
 
         /// <summary>Encerramento: as linhas do bloco 0, contando esta.</summary>
         public string GerarReg0990()
         {
-            ContadorReg0990++;
+            // Counted before the sum is taken, so the total includes this line.
+            string registro = Contar("0990");
             // Worked count: one each of 0000, 0001, 0100, 0110, 0111 and 0140, two 0150, one 0190,
             // three 0200, one 0400 and no 0500 add up to 13. The 0990 line itself makes 14. A 0990
             // generated before the other lines would report too few.
-            return SpedLinha.Montar("0990", ContadorReg0000 + ContadorReg0001 + ContadorReg0100 + ContadorReg0110 + ContadorReg0111 + ContadorReg0140 + ContadorReg0150 +
-                ContadorReg0190 + ContadorReg0200 + ContadorReg0400 + ContadorReg0500 + ContadorReg0990);
+            return SpedLinha.Montar(registro, _contadores.Values.Sum());
+        }
+
+        private string Contar(string registro)
+        {
+            // The code is handed back so that the line carries the same one that was counted.
+            _contadores[registro] = Contador(registro) + 1;
+            return registro;
+        }
+
+        private long Contador(string registro)
+        {
+            // TryGetValue leaves zero for a register that has no line yet.
+            long linhas;
+            _contadores.TryGetValue(registro, out linhas);
+            return linhas;
         }
 
         private static string Digitos(string texto)
